The order's header text values (information, delivery address, track number, source, status, sale type, account type, journal type) each spell out their own nested fallback from the header control to the saved order row, and for some on to the dealer row and a default. The CSV-copy condition that picks the dealer address is also written a second time for the address-changed flag, so the two can drift apart. Make the order of sources easy to read and state each shared rule once. Every value must come out exactly as it does today, including blanks and defaults.

The header values of an order all answer the same question: where does this text come from when order_Header does not exist? Each getter asks the control first, then goes to OrderHeaderRow, and some go on to DealerRecordRow before settling on a fixed default. The rule is simple, but it is written out by hand in every getter, mostly as an if nested under an else with another if nested under that.

The cost shows in OrderSaleType, OrderAccountType and JournalType. Their fallback parts are the same eight-line shape, and only the column names differ: SaleType in both rows for the first, AcctType and Type_Code for the second, Journ_Type and JournType for the third. Those names are the only real information, and they sit at two different depths of indentation. A wrong column or a swapped source would be easy to miss there.

The second problem is a repeated business condition. The dealer branch of OrderDeliveryAddress picks the account builder when sop.CanExportCSV holds and sop.DefaultCSVExport is SendCSVAsCopy. The dealer branch of IsAddressChanged works out the same thing as an if around a comparison. The flag has to agree with the address that was chosen, so two separate spellings are a risk: someone who changes one can forget the other, and the order would then carry an address and a flag that contradict each other.

I want a small static helper, HeaderRowText, that takes a row and a column name. It returns the column as text, or null when the row itself is absent. With that, a getter can chain its sources with the ?? operator, and the order of sources reads straight through on one or three lines. Null means only that this source does not exist, which is exactly the test the nested ifs make now.

The point to be careful about is blank data. A DataRow cell that is empty in the database holds DBNull, and its ToString gives an empty string, not null. So a saved order with no sale type still ends the chain with an empty string and does not slide on to the dealer. I put that in the helper's comment, because a later reader could easily take ?? to mean "use the next one if this is blank", and that would change what gets saved.

Take a saved order row whose SaleType is DBNull, with a dealer row whose SaleType is "TRADE" and no header control. Today the getter sees that OrderHeaderRow is not null and returns "". With the chain, HeaderRowText returns "" for the order row, ?? stops there, and the result is again "". If the order row is null, the first call gives null, the second gives "TRADE", and both forms return "TRADE". With neither row, both return String.Empty.

I considered a helper that takes both column names and the default as arguments. It suits the three dealer-backed values, but not OrderInformation, OrderTrackNumber, OrderSource and OrderStatus, which have no dealer step. It would also be wrong for OrderSource in a subtle way: sop.DefaultOrderSource would be evaluated as an argument even when a saved row supplies the source. The right-hand side of ?? runs only when it is needed, so the default is still read only when there is no row.

Merely flattening the nested blocks into else-if chains would be the smaller step. It would cure the indentation but leave the same null test and ToString call repeated in each getter, so the duplication would remain. The helper removes both, and the row and the column name become the only things that vary from one lookup to the next.

For the CSV rule I add one private property, SendsCSVAsCopy, holding the two-part condition with a short-circuiting &&. DefaultCSVExport is therefore still consulted only when CanExportCSV is true, as in both present forms. If CanExportCSV is false and a dealer row is present, the flag is false and the address comes from sop.BuildAddress, before and after. If both parts hold, the flag is true and the address comes from sop.ACCOUNT.BuildAddress.

The choice of dealer address moves into its own method, BuildDealerAddress, so that OrderDeliveryAddress can use the same chain as the other values. The method returns string.Empty when there is no dealer row, before it asks anything of sop, which matches the last else of the nested version. The arguments stay as they are: false and true for the account builder, false alone for the other one. The Code column is now read ahead of the CSV check rather than after it, which makes no difference because both branches need it.

IsAddressChanged is a flag and not text, so it does not go through HeaderRowText. It becomes a flat chain: the control, then the saved Delv_Change column through the existing ToBoolean call, then a single expression that requires a dealer row and the CSV rule. Testing DealerRecordRow first matters, because without a dealer the present code returns false and never touches sop. The && keeps that order.

As far as I know, the main form creates this control with a plain new SOP_Order(), and the save path calls getAllUpdateHandlers. Neither is affected, because every getter keeps its name, type and accessibility, and everything I add is private. The new names still have to be checked against the other parts of the partial class, since a clash there would stop the build. I expect none.

A test should pin the order of sources, not the syntax. For sale type, account type and journal type that means four cases: control present, order row only, dealer row only, and nothing at all, plus an order row with DBNull next to a filled dealer row. Giving the two rows different text would also catch a swapped column. For status, the case with no sources must still give "Active", and for source it must give whatever sop.DefaultOrderSource holds.

For the address and its flag I would check the dealer-only case under each combination of CanExportCSV and DefaultCSVExport, asserting both results together, because their agreement is what the shared condition protects. The getters are private, so such tests probably have to go through the saved header values or through reflection. Failing that, these same cases serve as a checklist for reading the new chains against the old branches.

@@ -502,12 +502,24 @@
             {
                 if (this.order_Header != null)
                     return order_Header.OrderInformation;
-                else if (OrderHeaderRow != null)
-                    return this.OrderHeaderRow["ABOUT_ORDER"].ToString();
-                else
-                    return String.Empty;
-            }
-        }
+                else
+                    return HeaderRowText(this.OrderHeaderRow, "ABOUT_ORDER") ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Text of one column of a fallback row, or null when the row itself is absent, so the
+        /// header properties can chain their sources with ??. A blank column gives an empty string
+        /// rather than null, so a row that exists always ends the chain.
+        /// </summary>
+        private static string HeaderRowText(DataRow row, string column)
+        {
+            if (row == null)
+                return null;
+
+            return row[column].ToString();
+        }
+
         /// <summary>
         /// Order values win over dealer values: the saved DontMerge column is checked before the
         /// dealer's DoNotMerge. With no source the result is false.
@@ -556,16 +568,7 @@
                 if (this.order_Header != null)
                     return this.order_Header.OrderDeliveryAddress;
                 else
-                    if (this.OrderHeaderRow != null)
-                        return this.OrderHeaderRow["Delv_Addr"].ToString();
-                    else
-                        if (this.DealerRecordRow != null)
-                            if ((sop.CanExportCSV) && (sop.DefaultCSVExport == CSVExportTypes.SendCSVAsCopy))
-                                return this.sop.ACCOUNT.BuildAddress(this.DealerRecordRow["Code"].ToString(),false, true);
-                            else
-                                return sop.BuildAddress(this.DealerRecordRow["Code"].ToString(), false);
-                        else
-                            return string.Empty;
+                    return HeaderRowText(this.OrderHeaderRow, "Delv_Addr") ?? BuildDealerAddress();
             }
             set
             {
@@ -584,10 +587,7 @@
                 if (this.order_Header != null)
                     return this.order_Header.OrderTrackNumber;
                 else
-                    if (this.OrderHeaderRow != null)
-                        return this.OrderHeaderRow["TrackNo"].ToString();
-                    else
-                        return string.Empty;
+                    return HeaderRowText(this.OrderHeaderRow, "TrackNo") ?? string.Empty;
             }           
         }
         /// <summary>
@@ -601,18 +601,39 @@
             {
                 if (this.order_Header != null)
                     return this.order_Header.IsAddressChanged;
-                else
-                    if (this.OrderHeaderRow != null)
-                        return this.OrderHeaderRow["Delv_Change"].ToBoolean();
-                    else
-                        if (this.DealerRecordRow != null)
-                            if (sop.CanExportCSV)
-                                return this.sop.DefaultCSVExport == CSVExportTypes.SendCSVAsCopy;
-                            else
-                                return false;
-                        else
-                            return false;
-            }
+                else if (this.OrderHeaderRow != null)
+                    return this.OrderHeaderRow["Delv_Change"].ToBoolean();
+                else
+                    return (this.DealerRecordRow != null) && this.SendsCSVAsCopy;
+            }
+        }
+
+        /// <summary>
+        /// True when CSV export is allowed and defaults to SendCSVAsCopy. BuildDealerAddress and
+        /// IsAddressChanged both use it, so the flag always agrees with the address chosen.
+        /// </summary>
+        private bool SendsCSVAsCopy
+        {
+            get
+            {
+                return (sop.CanExportCSV) && (sop.DefaultCSVExport == CSVExportTypes.SendCSVAsCopy);
+            }
+        }
+
+        /// <summary>
+        /// Builds the delivery address from the dealer's account code, or gives an empty string
+        /// when there is no dealer row.
+        /// </summary>
+        private string BuildDealerAddress()
+        {
+            string code = HeaderRowText(this.DealerRecordRow, "Code");
+            if (code == null)
+                return string.Empty;
+
+            if (this.SendsCSVAsCopy)
+                return this.sop.ACCOUNT.BuildAddress(code, false, true);
+            else
+                return sop.BuildAddress(code, false);
         }
 
         /// <summary>
@@ -625,10 +646,7 @@
                 if (this.order_Header != null)
                     return this.order_Header.OrderSource;
                 else
-                    if (this.OrderHeaderRow != null)
-                        return this.OrderHeaderRow["Source"].ToString();
-                    else
-                        return sop.DefaultOrderSource;
+                    return HeaderRowText(this.OrderHeaderRow, "Source") ?? sop.DefaultOrderSource;
             }
         }
         /// <summary>
@@ -642,10 +660,7 @@
                 if (this.order_Header != null)
                     return this.order_Header.OrderStatus;
                 else
-                    if (this.OrderHeaderRow != null)
-                        return this.OrderHeaderRow["Status"].ToString();
-                    else
-                        return "Active";
+                    return HeaderRowText(this.OrderHeaderRow, "Status") ?? "Active";
             }
         }
 
@@ -660,13 +675,9 @@
                 if (this.order_Header != null)
                     return this.order_Header.OrderSaleType;
                 else
-                    if (this.OrderHeaderRow != null)
-                        return this.OrderHeaderRow["SaleType"].ToString();
-                    else
-                        if (this.DealerRecordRow != null)
-                            return this.DealerRecordRow["SaleType"].ToString();
-                        else
-                            return String.Empty;
+                    return HeaderRowText(this.OrderHeaderRow, "SaleType")
+                        ?? HeaderRowText(this.DealerRecordRow, "SaleType")
+                        ?? String.Empty;
             }
         }
         /// <summary>
@@ -679,13 +690,9 @@
                 if (this.order_Header != null)
                     return this.order_Header.OrderAccountType;
                 else
-                    if (this.OrderHeaderRow != null)
-                        return this.OrderHeaderRow["AcctType"].ToString();
-                    else
-                        if (this.DealerRecordRow != null)
-                            return this.DealerRecordRow["Type_Code"].ToString();
-                        else
-                            return String.Empty;
+                    return HeaderRowText(this.OrderHeaderRow, "AcctType")
+                        ?? HeaderRowText(this.DealerRecordRow, "Type_Code")
+                        ?? String.Empty;
             }
         }
 
@@ -731,13 +738,9 @@
                 if (this.order_Header != null)
                     return this.order_Header.JournalType;
                 else
-                    if (this.OrderHeaderRow != null)
-                        return this.OrderHeaderRow["Journ_Type"].ToString();
-                    else
-                        if (this.DealerRecordRow != null)
-                            return this.DealerRecordRow["JournType"].ToString();
-                        else
-                            return String.Empty;
+                    return HeaderRowText(this.OrderHeaderRow, "Journ_Type")
+                        ?? HeaderRowText(this.DealerRecordRow, "JournType")
+                        ?? String.Empty;
             }
         }
         /// <summary>
